Game code has no way to have something happen a given number of days from now. The calendar only announces that a day, month or year has changed, and its encoded dates cannot be added to, because months differ in length. Let callers work out the encoded date a number of days ahead, and have a handler called once when a chosen later date arrives, before that day's ordinary day handlers run. Refuse today or an earlier date. Setting the calendar to another date should discard whatever is still waiting. Existing events keep their order.

The calendar offers three repeating signals, OnYearChange, OnMonthChange and OnDayChange, and nothing finer. Anything that should happen thirty days from now has to subscribe to the day event, compare dates itself on every firing, and unsubscribe when it is done. That is awkward, but the harder part is finding the target date, because the rollover rule sits inside NextDay and moves only the live fields.

The encoded form looks like an answer and is a trap. EncodeTime gives year times 10000 plus month times 100 plus day, which orders dates correctly but does not measure distance. On 25 January of year 1 it returns 10125; adding 30 yields 10155, which is no date at all. Likewise 10131 and 10201 are one day apart yet differ by 70. So two things are missing: a way to step an arbitrary date forward, and a way to be called when it arrives.

For the first, I want one rollover rule rather than two. NextDay increments the day, compares it with the month's length, resets it to 1, and carries into the month and then the year. If I wrote a second version for looking ahead, the two could drift apart. I move the rule into a static Step that works on year, month and day by reference. NextDay calls it on its own fields, and TimeAfter calls it on local copies as many times as there are days. Subtracting whole months at a time would need fewer iterations, but the distances a game asks for are small and the single-step form is plainly the same rule the clock follows.

NextDay currently learns that the month or year turned over from flags set inside the nested branches. With the rule moved out, I compare the date before and after the step. A rollover always changes the month number, since 12 goes to 1 and everything else goes up by one, so the comparison is equivalent. I still compute both booleans before any handler runs, because a handler that sets the date must not alter which of the remaining events fire.

Take 25 January of year 1 again. TimeAfter(30) uses six steps to reach the 31st and lands on 24 February with the other twenty-four, giving 10224. From 15 December of year 1, twenty days ahead is 4 January of year 2, so 20104. For the clock itself nothing moves: 28 February still becomes 1 March, with the month and day events firing and the year event staying silent.

For the second part I keep a list of pairs, encoded date and handler, sorted by date. Insertion walks back only past entries with a strictly later date, so reminders for the same day stay in the order they were set. The due ones are then always at the front, and an ordinary day costs one comparison. I compare with less-or-equal rather than equality, so a date the calendar skips, such as 10230, is honoured on 10301 instead of waiting forever.

Where the reminders fire matters. The comment on NextDay says the day handlers include the triggers and the day-1 autosave, and that they should see the month already processed. By the same logic they should see the day's reminders processed too, otherwise an autosave could record a state in which a due reminder has not yet acted. So the order becomes year, month, due reminders, day. All reminders due on one day run within the same step, just as the events do. One that raises a popup halts the clock before the next day, under the same Work-state rule as a popup from the triggers.

Handlers can call back into the calendar, so each entry leaves the list before its handler is invoked. A handler may then set a new reminder without disturbing the loop, and one that throws is not called again the next day. The loop has to terminate, though: a handler that kept asking for today would spin forever. Remind therefore rejects any date not after the current one with an ArgumentOutOfRangeException. That also covers TimeAfter with zero or a negative count, which simply returns today.

Init sets the date without firing events, and StageManager calls it with a year, month and day, probably when a game is loaded. Reminders waiting at that moment belong to the calendar being left behind, and their handlers likely point at objects of the old game, so Init clears them. They are delegates and cannot sensibly be stored here. An owner that needs one to survive a load can keep the encoded date and pass it to Remind again afterwards, which is why Remind takes a date rather than a day count.

EncodeTime keeps its value; its formula just moves into a static Encode that TimeAfter shares. One limit remains: SchoolInfo hands the calendar out as ITimeManager, so code going through it cannot reach the two new methods until that interface declares them. I leave that for when such a caller needs it, since any other implementer would have to follow.

Tests should pin the two look-ahead dates above, a single call on the due date and none the day after, and same-day reminders running in order and ahead of the day event. They should also cover a handler setting its own successor, refusal of today's date, and silence after Init.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HeadMaster.Base;
 
@@ -5,7 +6,8 @@
 /// Game calendar. Work runs every frame from StageManager.Update and advances at most one day per
 /// call, and only while the stage is in the Work state, so a popup raised by a day's triggers stops
 /// the clock before the next day. Months have their common-year lengths; month 12 rolls over into
-/// the next year.
+/// the next year. A reminder is called once, when its date arrives; Init drops those still waiting,
+/// so an owner that needs one after a load keeps its date and sets it again.
 /// </summary>
 public class TimeManager : ITimeManager
 {
@@ -19,6 +21,8 @@
     private int _year;
     private int _month;
     private int _day;
+    // 待触发的提醒（编码日期，处理函数），按日期排序
+    private readonly List<KeyValuePair<int, TimeEvent>> _reminders = new List<KeyValuePair<int, TimeEvent>>();
 
     public TimeManager(StageManager manager, float day_seconds)
     {
@@ -44,6 +48,31 @@
         _month = month;
         _day = day;
         _elapsed = 0;
+        // 旧日期上的提醒作废
+        _reminders.Clear();
+    }
+
+    // 若干天之后的日期，编码同EncodeTime
+    public int TimeAfter(int days)
+    {
+        int year = _year, month = _month, day = _day;
+        for (int i = 0; i < days; i++)
+            Step(ref year, ref month, ref day);
+        return Encode(year, month, day);
+    }
+
+    /// <summary>
+    /// Calls handler once when the given encoded date arrives; it must lie after the current date.
+    /// Reminders due on the same day are called in the order they were set.
+    /// </summary>
+    public void Remind(int time, TimeEvent handler)
+    {
+        if (time <= EncodeTime())
+            throw new System.ArgumentOutOfRangeException("time", "A reminder needs a date after the current one.");
+        int index = _reminders.Count;
+        while (index > 0 && _reminders[index - 1].Key > time)
+            index--;
+        _reminders.Insert(index, new KeyValuePair<int, TimeEvent>(time, handler));
     }
 
     // 设置速度
@@ -64,32 +93,49 @@
     }
 
     /// <summary>
-    /// The date is updated first; then the year, month and day events fire in that order, so the
-    /// day handlers (triggers, the day-1 autosave) see the month already processed.
+    /// The date is updated first; then the year event, the month event, the due reminders and the
+    /// day event fire in that order, so the day handlers (triggers, the day-1 autosave) see the
+    /// month and the reminders already processed.
     /// </summary>
     private void NextDay()
     {
-        bool month_flag = false, year_flag = false;
-        if (++_day > MonthDays[_month - 1])
-        {
-            _day = 1;
-            month_flag = true;
-            if (++_month > 12)
-            {
-                _month = 1;
-                year_flag = true;
-                _year++;
-            }
-        }
+        int old_year = _year, old_month = _month;
+        Step(ref _year, ref _month, ref _day);
+        bool month_flag = _month != old_month, year_flag = _year != old_year;
         if (year_flag && OnYearChange != null) OnYearChange();
         if (month_flag && OnMonthChange != null) OnMonthChange();
+        // 先移除再调用，处理函数里可以设置新的提醒
+        while (_reminders.Count > 0 && _reminders[0].Key <= EncodeTime())
+        {
+            TimeEvent handler = _reminders[0].Value;
+            _reminders.RemoveAt(0);
+            handler();
+        }
         if (OnDayChange != null) OnDayChange();
+    }
+
+    // 日期前进一天
+    private static void Step(ref int year, ref int month, ref int day)
+    {
+        if (++day <= MonthDays[month - 1])
+            return;
+        day = 1;
+        if (++month > 12)
+        {
+            month = 1;
+            year++;
+        }
     }
 
     // 编码为一个整数：年*10000 + 月*100 + 日
     public int EncodeTime()
     {
-        return _year * 10000 + _month * 100 + _day;
+        return Encode(_year, _month, _day);
+    }
+
+    private static int Encode(int year, int month, int day)
+    {
+        return year * 10000 + month * 100 + day;
     }
 
     public void DecodeTime(int time, out int year, out int month, out int day)
